When the directions service gives no driving route, the directions window shows only a map centred on the start point beside an empty panel. The user cannot tell whether the request failed, the service is busy, or no road joins the two places, and the destination is not marked anywhere. In that case the window should say why there is no route, show both coordinate pairs and the straight-line distance in kilometres and miles, and mark both points on the map, joined by a line and both in view. When a route is found, the window should look as it does today.

The generated page asks the directions service for a driving route and handles the answer in one callback. That callback tests the status against `google.maps.DirectionsStatus.OK` and calls `directionsDisplay.setDirections(response)` when it matches. There is no other branch, and the comment above it says so: any other status leaves the map centred on the start point with no route and an empty panel. For someone planning a trip to a site, that looks the same as a page that is still loading.

The missing information is already in hand. The callback receives `status`, which separates a real absence of a road from a refused or throttled request, and then drops it. The two points are also known, since `calcRoute` builds them itself. So the need is not for another request but for a second way to present what the page already holds.

Throttling deserves a message of its own. The header comment says that every resize of the form calls CreateView again, which reloads the page, and each load ends in `calcRoute`. Dragging the window border can therefore probably send a burst of route requests, and an `OVER_QUERY_LIMIT` answer is a believable result. Telling that user that no route exists would be wrong, so I word `ZERO_RESULTS`, `OVER_QUERY_LIMIT` and everything else differently. The last group prints the raw status, because a word such as `REQUEST_DENIED` is still useful to whoever has to look into it.

I considered putting just a sentence into the existing side panel. The renderer has been given that element through `setPanel`, though, and I would rather not write into something another component owns. A second panel, hidden by default, is cleaner: on failure the script hides `directionsPanel` and shows `noRoutePanel` in its place. Both float right at 30% width, so hiding the first matters; otherwise the two would compete for the same column. On success the new panel stays at `display:none` and takes no space.

The coordinates and the distance go into that panel when the page is written, from C#, and only the reason is filled in by script. The form knows the numbers before the page exists, and arithmetic in C# is easier to read and check than arithmetic spread over string literals. The geometry library of the maps API could compute the distance too, but it probably has to be requested in the script address, and I do not want to alter how the API is loaded for one formula.

The distance uses the haversine formula on a sphere with a radius of 6371 km. That is not survey accuracy, but for a line labelled as straight-line distance two decimals are plenty. I clamp the argument of `Math.Asin` to 1, because rounding could push the square root slightly above it for points on opposite sides of the globe, and the result would then be NaN. Kilometres and miles are both printed, since nothing in the form tells me which unit its users prefer.

Take a start of 40, -75 and an end of 41, -75, and suppose the service answers `ZERO_RESULTS`. Under the present lines the callback does nothing, the panel is empty and the end point appears nowhere. Under the new lines the panel says that no driving route was found between these two points, lists 40, -75 and 41, -75, and gives 111.19 km (69.09 miles). The map carries a marker at each end and a red line between them, and is zoomed so that both fit.

The second case is a start and end that coincide, say 40, -75 twice, with the service answering `UNKNOWN_ERROR`. Today that again gives a bare map. With the change the panel names the status and prints 0.00 km (0.00 miles). Fitting the map to bounds of a single point would probably zoom it in as far as it can go, so I fit the bounds only when `start.equals(end)` is false, and otherwise leave the view as `initialize` set it.

Printing the coordinates also helps with bad data. If a station has never been given a position and arrives as 0, 0, the panel shows 0, 0 and a distance of probably thousands of kilometres, which points to the cause at once. I do not try to detect this in code, because 0 is a legal coordinate and guessing would bring wrong messages of its own.

All numbers go through `CultureInfo.InvariantCulture`, as the `LatLng` arguments in the script already do. In the panel a decimal comma would not break anything syntactically, but it would make a latitude and longitude pair hard to read when the separator between them is also a comma. I label the points Start and End rather than inserting the display names. Those are free text, and the labels match the marker titles, so panel and map can be read together.

Timing needs a little thought. The script function is declared before `calcRoute`, though order would not matter for function declarations. It runs only from the service callback, and the request is sent from `initialize`, which waits for the body to load, so the new panel's elements exist when they are looked up. Each load builds fresh markers and a fresh paragraph, so nothing piles up when the window is resized. If the maps script itself cannot be loaded, the callback never runs and this change does not help; that is a separate problem and I leave it alone.

For callers nothing changes. The constructor keeps its six arguments, and the new members are private constants and private methods. The print button previews whatever the browser holds, so a printed page after a failed request now carries the reason and the coordinates too. The header comment, the comment on the start fields and the one in front of the status check have to follow the new behaviour, the last most of all, since it states that the callback does nothing.

A test should pin down the text rather than the map. With 40, -75 and 41, -75 the written file should hold both pairs and the text 111.19 km (69.09 miles), and it should hold the same digits and dots when the thread runs under a comma-decimal culture. Equal points should give 0.00 and not NaN. The panel must be written with `display:none`, so that a successful route never shows it. The behaviour in the browser is best checked by hand, with two points on different continents for the no-route case and two nearby streets for the ordinary one.

@@ -4,8 +4,10 @@
  * and two display names, sets the window title and calls CreateView. Every resize of the form
  * calls CreateView again, which rewrites the same file and loads it afresh. The generated page
  * loads the Google Maps JavaScript API, centres a map on the start point, asks the directions
- * service for a driving route, and draws the route on the map and as text in a side panel. The
- * Print button previews whatever page the browser currently holds.
+ * service for a driving route, and draws the route on the map and as text in a side panel. When
+ * the service gives no route, the page instead states the reason, lists both points with their
+ * straight-line distance, and marks them on the map. The Print button previews whatever page the
+ * browser currently holds.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
         string m_sFDName = string.Empty;
         string m_sLocationName = string.Empty;
         /// <summary>
-        /// Start of the route and centre of the map, written into the page's script.
+        /// Start of the route and initial centre of the map, written into the page's script and
+        /// into the panel shown when there is no route.
         /// </summary>
         double m_dStationLatitude;
         double m_dStationLongitude;
@@ -33,6 +36,11 @@
         /// </summary>
         double m_dLatitude;
         double m_dLongitude;
+        /// <summary>
+        /// Mean earth radius and length of a mile, for the straight-line distance.
+        /// </summary>
+        const double EarthRadiusKm = 6371.0;
+        const double KmPerMile = 1.609344;
 
         public GoogleMapDirectionsFrm(double dStationLatitude, double dStationLongitude, double dLatitude, double dLongitude, string sFDName, string sLocationName)
         {
@@ -85,6 +93,31 @@
                 writer.Write(@"    directionsDisplay.setPanel(document.getElementById('directionsPanel'));" + "\n");
                 writer.Write(@"    calcRoute();" + "\n");
                 writer.Write(@"  }" + "\n");
+                // showNoRoute swaps the empty directions panel for the prepared no-route panel and
+                // marks both points, so that the user still sees where the destination lies.
+                writer.Write(@"  function showNoRoute(start, end, status) {" + "\n");
+                writer.Write(@"    var reason;" + "\n");
+                writer.Write(@"    if (status == google.maps.DirectionsStatus.ZERO_RESULTS) {" + "\n");
+                writer.Write(@"      reason = 'No driving route was found between these two points.';" + "\n");
+                writer.Write(@"    } else if (status == google.maps.DirectionsStatus.OVER_QUERY_LIMIT) {" + "\n");
+                writer.Write(@"      reason = 'Too many directions requests were made. Wait a moment, then open this window again.';" + "\n");
+                writer.Write(@"    } else {" + "\n");
+                writer.Write(@"      reason = 'The directions service could not give a route (' + status + ').';" + "\n");
+                writer.Write(@"    }" + "\n");
+                writer.Write(@"    document.getElementById('noRouteReason').appendChild(document.createTextNode(reason));" + "\n");
+                writer.Write(@"    document.getElementById('directionsPanel').style.display = 'none';" + "\n");
+                writer.Write(@"    document.getElementById('noRoutePanel').style.display = 'block';" + "\n");
+                writer.Write(@"    new google.maps.Marker({ position: start, map: map, title: 'Start' });" + "\n");
+                writer.Write(@"    new google.maps.Marker({ position: end, map: map, title: 'End' });" + "\n");
+                writer.Write(@"    new google.maps.Polyline({ path: [start, end], map: map, strokeColor: '#CC0000', strokeWeight: 3 });" + "\n");
+                // Bounds around a single point would zoom in as far as the map allows.
+                writer.Write(@"    if (!start.equals(end)) {" + "\n");
+                writer.Write(@"      var bounds = new google.maps.LatLngBounds();" + "\n");
+                writer.Write(@"      bounds.extend(start);" + "\n");
+                writer.Write(@"      bounds.extend(end);" + "\n");
+                writer.Write(@"      map.fitBounds(bounds);" + "\n");
+                writer.Write(@"    }" + "\n");
+                writer.Write(@"  }" + "\n");
                 writer.Write(@"    function calcRoute() {" + "\n");
                 // calcRoute rebuilds start and end from the same fields, so the route's origin is
                 // always the map centre.
@@ -96,10 +129,12 @@
                 writer.Write(@"        travelMode: google.maps.DirectionsTravelMode.DRIVING" + "\n");
                 writer.Write(@"    };" + "\n");
                 writer.Write(@"    directionsService.route(request, function(response, status) {" + "\n");
-                // On any status other than OK the callback does nothing, leaving the map centred
-                // on the start point with no route and an empty panel.
+                // On any status other than OK there is nothing to hand to the renderer, so the
+                // page explains why and shows the two points instead.
                 writer.Write(@"      if (status == google.maps.DirectionsStatus.OK) {" + "\n");
                 writer.Write(@"        directionsDisplay.setDirections(response);" + "\n");
+                writer.Write(@"      } else {" + "\n");
+                writer.Write(@"        showNoRoute(start, end, status);" + "\n");
                 writer.Write(@"      }" + "\n");
                 writer.Write(@"    });" + "\n");
                 writer.Write(@"  }" + "\n");
@@ -110,10 +145,41 @@
                 writer.Write(@"<body onload=""initialize()"">" + "\n");
                 writer.Write(@"<div id=""map_canvas"" style=""float:left;width:70%; height:100%""></div>" + "\n");
                 writer.Write(@"<div id=""directionsPanel"" style=""float:right;width:30%;height 100%""></div>" + "\n");
+                WriteNoRoutePanel(writer);
                 writer.Write(@"</body>" + "\n");
                 writer.Write(@"</html>" + "\n");
                 webBrowser1.Navigate(myPath.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the panel that replaces the directions when there is no route. It starts hidden;
+        /// the page's script fills in the reason and shows it.
+        /// </summary>
+        private void WriteNoRoutePanel(StreamWriter writer)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            double dKm = StraightLineKm();
+            writer.Write(@"<div id=""noRoutePanel"" style=""display:none;float:right;width:30%"">" + "\n");
+            writer.Write(@"<p id=""noRouteReason""></p>" + "\n");
+            writer.Write(@"<p>Start: " + m_dStationLatitude.ToString(culture) + ", " + m_dStationLongitude.ToString(culture) + "</p>" + "\n");
+            writer.Write(@"<p>End: " + m_dLatitude.ToString(culture) + ", " + m_dLongitude.ToString(culture) + "</p>" + "\n");
+            writer.Write(@"<p>Straight-line distance: " + dKm.ToString("0.00", culture) + " km (" + (dKm / KmPerMile).ToString("0.00", culture) + " miles)</p>" + "\n");
+            writer.Write(@"</div>" + "\n");
+        }
+
+        /// <summary>
+        /// Great-circle distance from the start to the end point, by the haversine formula.
+        /// </summary>
+        private double StraightLineKm()
+        {
+            double dToRadians = Math.PI / 180;
+            double dSinLat = Math.Sin((m_dLatitude - m_dStationLatitude) * dToRadians / 2);
+            double dSinLon = Math.Sin((m_dLongitude - m_dStationLongitude) * dToRadians / 2);
+            double dA = dSinLat * dSinLat
+                + Math.Cos(m_dStationLatitude * dToRadians) * Math.Cos(m_dLatitude * dToRadians) * dSinLon * dSinLon;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(dA)));
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
